The alert lists give no feedback of their own. When the user has no active alerts, or none have been triggered, the page is just blank. The page is also blank while the first load is running, and when that first load fails or times out. Apart from a short toast, nothing tells these cases apart, and after a failed first load the only way to try again is to leave the page and come back. Each list should instead say that it is loading, that it has no alerts, or that loading failed, with a way to retry in place.

Today `RefreshPageAsync` fetches the notice list with a 10 second cancellation. It filters the notices by the page's `triggered` flag and assigns the result straight to `AlertListView.ItemsSource`. If anything throws, the catch shows the toast "Alerts can not be loaded." and leaves whatever list was there before. The page content is only the list view, plus the new-alert bar on the active variant. So an empty result, a load in progress and a failed first load all look the same: an empty list area. A list that shows no rows says nothing to the user.

The failure case is the worst of the three. On first appearance `ItemsSource` is still null. If the request times out after 10 seconds, the user sees a toast that fades and then a permanently empty page. Retrying means navigating away and back to fire `OnAppearing` again. `AlertsPage` can call `RefreshPageAsync` on the current tab, but the page itself offers nothing.

I want a small placeholder area in the page layout. It holds a centred label and a RETRY button, and it replaces the list view whenever there is nothing to show. Three states drive it. While a load runs and no list has ever arrived, it reads "Loading alerts...". When a load succeeds with zero notices for this page's flag, it reads "No active alerts." or "No triggered alerts.", chosen by `triggered`, so one class still serves both lists. When a load fails and there is still no list, it reads "Alerts can not be loaded." and shows the RETRY button. Once a non-empty list arrives, the placeholder hides and the list view shows again.

I thought about other ways. One is to keep the list visible and put a header or footer into the ListView. But that ties the message to the list's own layout and to its refresh indicator. Another is to rely on `IsRefreshing` plus a pull-to-refresh gesture. That still says nothing about an empty result. Swapping visibility between the list and a plain StackLayout is simpler and needs nothing beyond the Xamarin.Forms namespace the file already uses. Because the new-alert bar is added after the placeholder in the same outer StackLayout, it stays at the bottom. That matters most when the active list is empty: creating an alert is exactly what the user should do next. Giving the placeholder `CenterAndExpand` vertically keeps the message in the middle of the space the list would fill.

The key rule is that a failed refresh never discards data that is already on screen. The existing comment promises that the previous list stays in place, and I keep that. The loading text and the error text appear only when `ItemsSource` is still null, meaning no load has ever succeeded. Suppose an earlier load succeeded with an empty list, and a later refresh fails. The page keeps showing "No active alerts." and the toast still fires. The toast call and its text stay exactly as they are, so callers and users who rely on it see no difference. I update the comment in the try block so it also describes the placeholder.

The retry button calls `RefreshPageAsync(false)`. Passing true would be pointless, since the list view, and with it its refresh indicator, is hidden in that state. Because `ItemsSource` is still null when retry is possible, the refresh immediately switches the placeholder to "Loading alerts..." with the button hidden. The user gets visible feedback, and repeated taps while a request is in flight are largely prevented. The final `IsRefreshing = false` still runs after both outcomes, so nothing changes for the pull indicator when the list is visible.

Two examples. Suppose the server returns three notices, all with `triggered` true, and the active page refreshes. The present code sets an empty list and shows a blank area above the NEW ALERT bar. With the new code, the label reads "No active alerts." and the bar stays below it. On the triggered page, the same response produces three rows and the placeholder stays hidden, exactly as the list looks today. In the second example, the very first load is cancelled after 10 seconds. Today the user sees the toast and then nothing. Afterwards they see the toast and, in the placeholder, "Alerts can not be loaded." with RETRY. Tapping RETRY shows "Loading alerts..." until the next outcome.

There are some edge cases. Before the first `OnAppearing`, both the list view and the placeholder are constructed; the placeholder starts hidden and the list is visible but empty. The first refresh switches to the loading text immediately, so that initial state is never seen for long. `Count` is read from the concrete `List` that `ToList` already produces, so no extra enumeration happens. The placeholder fields are private and the constructors keep their signatures. `AlertNotificationPage` still derives from the protected constructor, and `AlertsPage` can still cast its current page to `StockAlertPage` and call `RefreshPageAsync` as before.

A test should pin down the visibility states, ideally with the alert client faked. First, an empty filtered result shows the placeholder with the flag-specific text and no retry button. Second, a first-load failure shows the error text with the retry button visible. Third, a failure after a successful load leaves the list or message that was already shown. Fourth, a successful non-empty load after any placeholder state makes the list visible again and hides the placeholder.

@@ -31,6 +31,12 @@
         readonly bool triggered;
         readonly ListView AlertListView;
         readonly Entry entryStockCode = new Entry { Placeholder = "Stock code", HorizontalOptions = LayoutOptions.FillAndExpand };
+        /// <summary>
+        /// Shown instead of the list while there is nothing to list: loading, no alerts, or a failed first load.
+        /// </summary>
+        readonly Label lblPlaceholder = new Label { HorizontalTextAlignment = TextAlignment.Center, Margin = 16 };
+        readonly Button btnRetry = new Button { Text = "RETRY", IsVisible = false, HorizontalOptions = LayoutOptions.Center };
+        readonly StackLayout placeholderView;
 
         public StockAlertPage() : this(false) { }
 
@@ -46,7 +52,9 @@
             }) };
             var btnNew = new Button { Text = "NEW ALERT", BackgroundColor = (Color)Application.Current.Resources["AccentColor"] };
             btnNew.Clicked += BtnNew_Clicked;
-            var layout = new StackLayout { Children = { AlertListView } };
+            btnRetry.Clicked += async (sender, e) => await RefreshPageAsync(false);
+            placeholderView = new StackLayout { IsVisible = false, VerticalOptions = LayoutOptions.CenterAndExpand, Children = { lblPlaceholder, btnRetry } };
+            var layout = new StackLayout { Children = { AlertListView, placeholderView } };
             if (!triggered)
                 layout.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Padding = 4, Children = { entryStockCode, btnNew } });
             Content = layout;
@@ -64,20 +72,48 @@
         public async Task RefreshPageAsync(bool showRefreshing)
         {
             AlertListView.IsRefreshing = showRefreshing;
+            // Until a first list has arrived there is nothing to keep on screen, so the page says it is loading.
+            if (AlertListView.ItemsSource == null)
+                ShowPlaceholder("Loading alerts...", false);
             try
             {
                 // The request is cancelled after 10 seconds; a timeout or any failed call lands in
-                // the catch, which leaves the previous list in place.
+                // the catch, which leaves the previous list in place, or shows the retry placeholder
+                // when no list has been loaded yet.
                 var response = await AlertClient.Default.GetNoticeListAsync(Store.AthenaSession.GetState()?.UserId, new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
-                AlertListView.ItemsSource = response.notices.Where(notice => notice.triggered == triggered).ToList();
+                var notices = response.notices.Where(notice => notice.triggered == triggered).ToList();
+                AlertListView.ItemsSource = notices;
+                if (notices.Count == 0)
+                    ShowPlaceholder(triggered ? "No triggered alerts." : "No active alerts.", false);
+                else
+                    ShowList();
             }
             catch
             {
                 DependencyService.Get<IToastMessage>().Show("Alerts can not be loaded.");
+                if (AlertListView.ItemsSource == null)
+                    ShowPlaceholder("Alerts can not be loaded.", true);
             }
             // This runs after both success and failure, so the refresh indicator is always turned
             // off.
             AlertListView.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Hides the list and shows message instead; canRetry shows the RETRY button under it.
+        /// </summary>
+        void ShowPlaceholder(string message, bool canRetry)
+        {
+            lblPlaceholder.Text = message;
+            btnRetry.IsVisible = canRetry;
+            placeholderView.IsVisible = true;
+            AlertListView.IsVisible = false;
+        }
+
+        void ShowList()
+        {
+            placeholderView.IsVisible = false;
+            AlertListView.IsVisible = true;
         }
 
         async void BtnNew_Clicked(object sender, EventArgs e)
